The Replace step only works when the variable chosen as its text holds a string. If it holds a number, a date or a boolean, the step fails before any replacing is done, although such values have an obvious text form. Replace should accept them, with the same result whatever the machine's regional settings. Strings, empty variables and values with no sensible text form should behave as they do today.

RunReplace fetches the value of the variable named by _parameters.Text and casts it straight to string before handing it to ReplaceMethod. The cast implies that GetVariableValue returns an object, and an unboxing-style cast to string never converts: it succeeds for a string or for null and throws InvalidCastException for everything else. So a variable holding the integer 1050 never reaches ReplaceMethod. Control goes to catch (Exception e), and the user gets a failure for input that looks perfectly reasonable in a text step.

Take 1050 as the text, "0" as the search value and an empty replacement. Today the cast throws and no replacement is attempted. With a conversion in place ReplaceMethod receives "1050", and assuming it does an ordinary replace of every match, the output is "15". A variable holding the string "1050" already goes through as "1050" and must keep doing so, as the same string.

The shortest remedy would be to call ToString on whatever comes back, but that is wrong in three ways. It throws on null, which today is passed along as null. It follows the current culture, so the double 12.5 becomes "12,5" on a German machine and a search for "." finds nothing there while working elsewhere. And it turns a list into its type name, so the step would report success on meaningless text. I therefore convert by kind of value: null and strings pass untouched, a boolean gives "True" or "False", and anything IFormattable, which covers the numeric types and dates, is formatted with the invariant culture. Everything else still meets the original cast and fails with the same exception as now, which is more honest than a made-up string.

The conversion belongs in a small private static method beside RunReplace, and the call has to stay inside the try so that an unsupported value still lands in the same catch. CultureInfo needs the System.Globalization import. The handling of _Text2 and of a null _ReplaceNewValue is a separate matter and stays as it is, and so do the parameters, so the IDE side that loads Text, Text2, ReplaceNewValue and Output needs nothing new. Dates come out in the invariant general form, for example "01/31/2024 00:00:00"; anyone searching inside a date has to match that layout. One thing still to be checked is how ReplaceMethod stores its result when the output variable is not a text variable, since numeric input makes that combination more likely.

Tests should pin down an integer, a double run under a culture with a decimal comma, a boolean and a date, each reaching the replacement as the expected text. Alongside those, a string should give the result it gives today, a null value should still be passed as null, and a list should still produce a failed result instead of a type name in the output.

@@ -14,6 +14,7 @@
 using DataModels.Interfaces;
 using Parser;
 using System.Collections.Generic;
+using System.Globalization;
 using DataModels.Parameters;
 using System.Text.Json.Serialization;
 using Translator;
@@ -55,13 +56,36 @@
             ReplaceParameters baseActivityParameters = JsonActivityParser.MapJsonToClass<ReplaceParameters>(base.ActivityParameters);
             _parameters = JsonActivityParser.ParseActivity2<ReplaceParameters>(baseActivityParameters, variables, true);
         }
+        // Gives the text form of the variable's value. Numbers and dates are written with the
+        // invariant culture, so the result does not depend on the machine's regional settings.
+        private static string GetTextFromValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag.ToString();
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Lists and other objects have no useful text form. The cast throws, so the
+                    // step fails instead of replacing inside a type name.
+                    return (string)value;
+            }
+        }
         public ActivityResult RunReplace(List<Variable> variables, ILogger logger)
         {
             try
             {
+                // The conversion stays inside the try, so an unsupported value gives a failed result.
+                string text = GetTextFromValue(VariableExtensions.GetVariableValue(variables, _parameters.Text));
+
                 // A null _ReplaceNewValue is sent as an empty string, while _Text2 is sent as it
                 // is, null included.
-                bool result = Methods.Replace.ReplaceMethod(ref variables, (string)VariableExtensions.GetVariableValue(variables, _parameters.Text), _parameters._Text2, _parameters._ReplaceNewValue ?? "", _parameters.Output);
+                bool result = Methods.Replace.ReplaceMethod(ref variables, text, _parameters._Text2, _parameters._ReplaceNewValue ?? "", _parameters.Output);
                 return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
             }
             catch (Exception e)
